Tracking of the preference helper's condition goes wrong as soon as the helper starts more than once. Each start adds another subscription, so one change raises PreferencePluginConditionEvent several times, and a replaced helper stays subscribed even after disposal. Overlapping reads can also report an older condition after a newer one, and a change just before subscribing is missed.

Subscribers should get conditions from the current helper only, without repeats and in the order read. Changes arriving during a read may be reported together. Each helper start should still report the current condition. A failed read should be logged and not stop later reports. A read still in flight at replacement or disposal should be dropped.

The trouble sits in how the PluginsStarted handler wires up the condition source. Whenever a batch includes the helper, it looks the helper up, stores it as _prefPluginCondition, calls GetPreferencePluginCondition and then adds PrefPlugin_OnConditionChangeHandler to PluginConditionChangeHandler. Nothing checks whether that handler is already attached, and nothing detaches it from the helper that was there before.

Take one helper instance that appears in two started batches. After the second, its event holds our handler twice. A single condition change then calls GetPreferencePluginCondition twice, does two reads and raises PreferencePluginConditionEvent twice with what is normally the same condition. After three batches it is three. With the new lines the second batch finds that the current monitor already follows this instance, asks it for one read and leaves the subscription alone, so a single change gives a single event.

Replacement is worse in a quieter way. Suppose a first helper is replaced by a second one. The handler stays on the first, and because GetPreferencePluginCondition reads the _prefPluginCondition field, a change on the first helper makes the service read the second helper and raise an event for a change that never happened there. Dispose then removes one handler from the second helper only. The first keeps a reference to the service for as long as it lives.

Ordering is the third problem. Every notification starts its own Task.Run, and nothing makes one read wait for another. If the first read returns a faulty condition slowly and the second returns a healthy one quickly, subscribers hear healthy first and faulty last, and are left believing the wrong thing. The present comment admits that events may come out of order, but a subscriber gets no means of sorting them, since the event carries only the condition.

There is also a gap at startup. The comment above the first read claims that a change between the read and the subscription is still reported. It is not: if the read completes and the condition changes before the handler is attached, nobody hears of it until the next change. Subscribing first and reading second closes this. The worst case then is an extra read, which is harmless because a read always asks for the current condition.

I could patch these one at a time: unsubscribe before subscribing, swap two statements, put a semaphore around the read. The first does cure the duplicates. But a read already in flight on the replaced helper would still raise its result, and a shared semaphore would let a helper that never answers block its successor. The state that matters, meaning whether a read is running, whether another is wanted and whether the source is still current, belongs to one helper instance. So I give each tracked instance its own small private monitor, and the service holds only the current one.

The monitor runs at most one read loop. RequestRead sets _readRequested under a lock and starts the loop only if none is running. TryBeginRead takes the same lock, clears the request and lets the loop read, or clears _reading and ends it. Because the decision to end and the clearing of _reading happen under one lock, a notification arriving at that moment either is seen by the loop or starts a new one. It cannot fall between the two.

With the slow and fast reads from before, the second notification now arrives while the first read is running and only sets the flag. The faulty condition is reported first, then the loop reads again and reports the healthy one. If five notifications arrive during one read, they lead to one further read rather than five. I accept that, because the notification's arguments are ignored today as well and each read returns only the current state, so intermediate states were never promised. The event's documentation should say so.

What I can order is the reading and the raising. AsyncFireAndForget still does the dispatch, and judging by its name it probably does not wait for the handlers, so a slow subscriber may still overlap with its own next call. I keep that call with the same arguments, since making dispatch synchronous would let one slow subscriber hold up every report. The information log line before it also keeps its text.

Failure needs care once there is a loop. Today an exception from CurrentConditionAsync ends one background task and later notifications start fresh ones. In a loop, an uncaught exception would leave _reading true for good, and no change would ever be read again. So the catch goes inside the loop, writes the message to the log and carries on. I use Info because the surrounding code already calls it with a plain string. Nothing is retried on its own; the next change or the next start asks again.

Stopping sets _stopped before the handler is detached. The loop checks the flag after the await, so a read in flight when its helper is replaced or the service is disposed is dropped instead of being raised. A sliver remains where the check has passed and the report is just being made. Closing it would mean reporting under a lock, and if a subscriber ran synchronously there and called back into the service, it could deadlock. I prefer the sliver.

A helper that offers no condition notifications still takes the early return, but the previous monitor has to be stopped first, or the old helper would go on reporting. Null conditions are still not forwarded. The handler itself I leave without a lock, on the assumption that started batches are raised one after another; that still has to be checked against the plugin manager. The present code relies on it too.

For callers little moves. The plugin builds the service from the console and the log and exposes it as ITelemetryService, and neither the constructor nor any public signature needs to change. PreferencePluginConditionEvent keeps its type and its sender. The private GetPreferencePluginCondition and the old change handler lose their purpose, as the monitor does both jobs, so the service keeps only the raising and the stopping.

Tests should use a fake condition source whose reads complete on demand. They should pin down that two batches with the same instance leave one handler attached and still report the current condition for each start, provided the first read has finished before the second batch. A notification during a pending read should give exactly one more read, with the newer condition reported last. Replacing the instance should leave the old one with no handlers and drop its pending result, and disposing should do the same. A read that throws should be followed by a normal report on the next change, and a change raised right after subscribing should not be lost.

@@ -36,7 +36,14 @@
         private IFrameworkPluginConditionNotification? _prefPluginCondition;
 
         /// <summary>
-        /// Occurs when the preference plugin condition changes.
+        /// Follows the condition of the current helper; null while no helper reports one.
+        /// </summary>
+        private ConditionMonitor? _conditionMonitor;
+
+        /// <summary>
+        /// Occurs when the preference plugin condition changes, and for the current condition
+        /// whenever the helper plugin starts. Changes that arrive while a condition is being read
+        /// are reported together, as the condition that is read next.
         /// </summary>
         public event EventHandler<PluginCondition>? PreferencePluginConditionEvent;
 
@@ -140,7 +147,7 @@
         }
 
         /// <summary>
-        /// Handles the PluginsStarted event to initialize plugin references and subscribe to events.
+        /// Handles the PluginsStarted event to refresh plugin references and follow the condition of the current helper.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="pluginsStartedEventArgs">The event data containing changed plugins.</param>
@@ -168,55 +175,49 @@
             _prefPluginCondition = _consolePrefHelper as IFrameworkPluginConditionNotification;
 
             // A helper without condition notifications still serves data calls, but
-            // PreferencePluginConditionEvent is never raised for it.
+            // PreferencePluginConditionEvent is never raised for it. An earlier helper must not
+            // keep reporting in its place.
             if (_prefPluginCondition is null)
             {
-                return;
-            }
-
-            // The current condition is read first and the change subscription comes after, so a
-            // change between the two steps is still reported once the subscription is in place.
-            GetPreferencePluginCondition();
-
-            _prefPluginCondition.PluginConditionChangeHandler += PrefPlugin_OnConditionChangeHandler;
-            // Repeated PluginsStarted events that include the helper add this handler again, so
-            // each condition change can raise the event more than once.
+                StopConditionMonitor();
+                return;
+            }
+
+            // The same helper instance can be part of several batches. Its subscription stays as it
+            // is, and only the current condition is reported again.
+            if (_conditionMonitor is not null && ReferenceEquals(_conditionMonitor.Source, _prefPluginCondition))
+            {
+                _conditionMonitor.RequestRead();
+                return;
+            }
+
+            StopConditionMonitor();
+
+            _conditionMonitor = new ConditionMonitor(_prefPluginCondition, RaisePreferencePluginCondition, _log);
+            _conditionMonitor.Start();
             _log.Trace($"Subscribed to plugin condition changes on _prefPlugin/_consolePrefHelper");
         }
 
         /// <summary>
-        /// Asynchronously fetches the current condition of the telemetry preference plugin and raises an event.
-        /// </summary>
-        private void GetPreferencePluginCondition()
-        {
-            // This is not awaited and runs on the thread pool, so subscribers must expect the
-            // event on a background thread and possibly out of order with other changes.
-            Task.Run(async () =>
-            {
-                if (_prefPluginCondition == null)
-                {
-                    return;
-                }
-
-                var condition = await _prefPluginCondition.CurrentConditionAsync();
-                // Null conditions are not forwarded, so every raised event carries a value.
-                if (condition is not null)
-                {
-                    _log.Info($"Preference Plugin is {condition}");
-
-                    PreferencePluginConditionEvent?.AsyncFireAndForget(this, condition, CancellationToken.None, _log);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Handles the condition change event of the preference plugin.
-        /// </summary>
-        /// <param name="sender">Event sender.</param>
-        /// <param name="e">Event arguments.</param>
-        private void PrefPlugin_OnConditionChangeHandler(object sender, EventArgs e)
-        {
-            GetPreferencePluginCondition();
+        /// Raises <see cref="PreferencePluginConditionEvent"/> for a condition of the current helper.
+        /// </summary>
+        /// <param name="condition">The condition that was read.</param>
+        private void RaisePreferencePluginCondition(PluginCondition condition)
+        {
+            // The monitor calls this from its read loop on the thread pool, so subscribers must
+            // expect the event on a background thread.
+            _log.Info($"Preference Plugin is {condition}");
+
+            PreferencePluginConditionEvent?.AsyncFireAndForget(this, condition, CancellationToken.None, _log);
+        }
+
+        /// <summary>
+        /// Stops following the helper that is tracked now, if there is one.
+        /// </summary>
+        private void StopConditionMonitor()
+        {
+            _conditionMonitor?.Stop();
+            _conditionMonitor = null;
         }
 
         /// <summary>
@@ -234,15 +235,112 @@
             {
                 _console.PluginManager.PluginsStarted -= PluginManager_PluginsStarted;
 
-                // Only the last condition source is unsubscribed; subscriptions made on an earlier
-                // helper instance are not removed here.
-                if (_prefPluginCondition is not null)
+                // Monitors of earlier helper instances were stopped when they were replaced, so
+                // only the current one can still be subscribed.
+                StopConditionMonitor();
+            }
+
+            _disposed = true;
+        }
+
+        /// <summary>
+        /// Follows the condition of one helper instance. Conditions are read one at a time and
+        /// reported in the order they were read.
+        /// </summary>
+        private sealed class ConditionMonitor
+        {
+            private readonly Action<PluginCondition> _report;
+            private readonly ILog _log;
+
+            // Guards _reading and _readRequested.
+            private readonly object _stateLock = new object();
+            private bool _reading;
+            private bool _readRequested;
+            private volatile bool _stopped;
+
+            public ConditionMonitor(IFrameworkPluginConditionNotification source, Action<PluginCondition> report, ILog log)
+            {
+                Source = source;
+                _report = report;
+                _log = log;
+            }
+
+            public IFrameworkPluginConditionNotification Source { get; }
+
+            public void Start()
+            {
+                // The subscription comes before the first read, so a change between the two steps
+                // causes another read instead of being missed.
+                Source.PluginConditionChangeHandler += Source_OnConditionChangeHandler;
+                RequestRead();
+            }
+
+            public void Stop()
+            {
+                // The flag is set first, so a read that is still in flight is not reported.
+                _stopped = true;
+                Source.PluginConditionChangeHandler -= Source_OnConditionChangeHandler;
+            }
+
+            public void RequestRead()
+            {
+                lock (_stateLock)
                 {
-                    _prefPluginCondition.PluginConditionChangeHandler -= PrefPlugin_OnConditionChangeHandler;
+                    _readRequested = true;
+
+                    // The running loop picks the request up after its current read.
+                    if (_reading)
+                    {
+                        return;
+                    }
+
+                    _reading = true;
                 }
-            }
-
-            _disposed = true;
+
+                Task.Run(() => ReadConditionsAsync());
+            }
+
+            private void Source_OnConditionChangeHandler(object sender, EventArgs e)
+            {
+                RequestRead();
+            }
+
+            private async Task ReadConditionsAsync()
+            {
+                while (TryBeginRead())
+                {
+                    try
+                    {
+                        var condition = await Source.CurrentConditionAsync();
+                        // Null conditions are not forwarded, so every report carries a value.
+                        if (condition is not null && !_stopped)
+                        {
+                            _report(condition);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An escaping exception would leave _reading set, and no later change
+                        // would be read.
+                        _log.Info($"Reading or reporting the Preference Plugin condition failed: {ex.Message}");
+                    }
+                }
+            }
+
+            private bool TryBeginRead()
+            {
+                lock (_stateLock)
+                {
+                    if (_stopped || !_readRequested)
+                    {
+                        _reading = false;
+                        return false;
+                    }
+
+                    _readRequested = false;
+                    return true;
+                }
+            }
         }
     }
 }
